The Run level's rocks and pickups are built with trigger colliders whose size is never set. Every other collider in the level builders gets an explicit size: buttons their width and height, the ground 100 by 1, the robot 1 by 2. The trigger prefabs keep whatever default the collider has, probably zero, so a rock barely blocks the robot and a rock can never clear away a pickup spawned beside it. The obstacles and pickups should get real extents that fit the lanes they spawn in, so collisions behave as their descriptions promise.

In the Run level, the prefabs that the spawners copy are built through three small helpers. Obstacle and Pickup both start from Trigger. Trigger fetches the prefab with Engine.Prefab(name), adds a Collider2D with isTrigger set to true, and adds a Renderer. Obstacle then adds a DestroyerScript and an AudioSource. Pickup adds a Rigidbody2D marked kinematic. None of the three ever touches the collider's size.

That stands out against the rest of the file. Button always sets its Collider's size to the width and height it is given. The ground gets new Vector2(100, 1). The robot gets new Vector2(1, 2). This file's convention is that a collider's extent is stated where the object is built. The trigger prefabs are the only colliders that break it. Probably the engine's Collider2D starts with a zero size, just as it would have to for every other call site to need the explicit assignment.

Here is the geometry. The camera sits at (0, 0, -10). Each ObstacleSpawner is made relative to the camera at (30 + 4i, -2, 10), which is world height -2. The PowerSpawner is at relative (26, -1.5, 10), so pickups appear at world height -1.5. The ground is at relative y -3 with height 1, so its top is at -2.5. The robot stands at y -1.5 with a 1 by 2 box, which spans -2.5 to -0.5. The GroundCheck at local y -1 lands at -2.5, right on the ground's top.

Now take a rock from the first lane and a pickup from the PowerSpawner that meet at the same x. If the collider size stays at zero, the rock's reach is a single point at height -2 and the pickup's is a single point at height -1.5. Two points at different heights never overlap. The promise in Pickup's own comment, that it has a kinematic body "so that an obstacle removes it", cannot be kept. For the robot, its bottom only has to rise a little over 0.5 above the ground to pass above -2. Its box then no longer holds the rock's point, so a hop far too small to clear a real rock still clears it.

With a 1 by 1 box, the rock spans -2.5 to -1.5 and rests on the ground's top edge. The robot's box, spanning -2.5 to -0.5, overlaps it whenever the two meet at the same x, and the robot must rise a full unit to pass. A 1 by 1 pickup at -1.5 spans -2 to -1. It overlaps a grounded robot, so it can be collected. It also overlaps a rock at the same x, since -2 to -1 meets -2.5 to -1.5, so the removal the comment describes can actually happen.

There are two places I could put the size. One is a fixed value inside Trigger. The other is parameters passed down from the call sites in Run. A fixed value in Trigger would hide a layout decision in a helper that knows nothing about lanes. The numbers only make sense next to the spawner heights and the ground, and those are written in Run. So I give Obstacle and Pickup a width and a height, in the same order Button uses, and Trigger takes the size as a Vector2 and assigns it next to isTrigger. The call sites in Run then say "Rock_Snow", 1, 1 and so on. Anyone who later moves a lane or resizes a rock sees both numbers in one place.

I also considered setting the size after the fact in Run, writing to each prefab's Collider2D once Obstacle and Pickup return it. That needs a lookup of the component the helper just added, and GetComponent is not something this file calls yet. It also splits building one collider across two places. Passing the size down keeps each collider built in one place, as the ground and the robot already are.

The three rocks get the same 1 by 1 size. They differ only by theme, and the spawners treat them interchangeably through obj, obj_desert and obj_forest. The three pickups also get 1 by 1 for now. Giving each pickup its own width and height at the call site costs nothing extra and leaves room for, say, a smaller coin later, without another change to the helpers.

Nothing else in Run has to move. The effect prefabs, PlusEffect, MinusEffect and CoinEffect, are fetched with Engine.Prefab directly and handed to the pickup scripts as transforms. They are not triggers and get no collider, which is right for particle effects. The spawners and the robot keep their positions. The doc comments on Obstacle and Pickup do have to change to mention the size, and Trigger gets a comment of its own because it now takes an argument whose meaning should be stated.

Obstacle, Pickup and Trigger are private to the class, so no caller outside the file depends on their signatures. The only outside entry point is Register, which the host calls, and it is unchanged. Menu, Themes and GameOver never use the trigger helpers, so those levels build exactly what they built before.

One edge case I checked is whether a 1 by 1 rock now catches the robot before the run even starts. The nearest lane is at world x 30 and the robot is at x 0, so nothing overlaps at build time. The PowerSpawner at x 26 is likewise far from the robot. Another is whether the rocks and the ground now interact. The ground is not a trigger and has no body, and the rocks are kinematic-free triggers, so at most they report an overlap along their shared edge at -2.5. Nothing pushes anything, and the DestroyerScript probably only acts on what it is written to handle.

A test should build level 2 and check the collider sizes on the prefabs named Rock_Snow, Rock_Desert, Rock_Forest, Powerup, Powerdown and Coin: each should be 1 by 1 and still a trigger. It should also place a copy of a rock and a copy of a pickup at the spawners' heights and the same x, and assert that their boxes overlap. Finally, it should put a rock at the robot's x and assert that it overlaps the robot's 1 by 2 box. Under the present builders, the first of those overlap checks is expected to fail.

@@ -71,7 +71,7 @@
 		var ground = Make("Ground", null, 0, -3, 10, view);
 		ground.layer = 8;
 		ground.AddComponent<Collider2D>().size = new Vector2(100, 1);
-		GameObject snow = Obstacle("Rock_Snow"), desert = Obstacle("Rock_Desert"), forest = Obstacle("Rock_Forest");
+		GameObject snow = Obstacle("Rock_Snow", 1, 1), desert = Obstacle("Rock_Desert", 1, 1), forest = Obstacle("Rock_Forest", 1, 1);
 		var lanes = new GameObject[3];
 		for (int i = 0; i < 3; i++) lanes[i] = Make("ObstacleSpawner" + (i + 1), null, 30 + 4 * i, -2, 10, view);
 		foreach (var lane in lanes)
@@ -82,7 +82,7 @@
 			spawn.obj_desert = new[] { desert };
 			spawn.obj_forest = new[] { forest };
 		}
-		GameObject bonus = Pickup("Powerup"), penalty = Pickup("Powerdown"), coin = Pickup("Coin");
+		GameObject bonus = Pickup("Powerup", 1, 1), penalty = Pickup("Powerdown", 1, 1), coin = Pickup("Coin", 1, 1);
 		bonus.AddComponent<PowerupScript>().coinEffect = Engine.Prefab("PlusEffect").transform;
 		penalty.AddComponent<PowerdownScript>().coinEffect2 = Engine.Prefab("MinusEffect").transform;
 		coin.AddComponent<CoinParticleEffect>().coinEffect = Engine.Prefab("CoinEffect").transform;
@@ -112,27 +112,34 @@
 		Button("exit", 3, -2, -1, 3, 1);
 	}
 
-	/// <summary>A prefab that ends the run when the robot touches it: a trigger with the crash sound.</summary>
-	static GameObject Obstacle(string name)
+	/// <summary>
+	/// A prefab that ends the run when the robot touches it: a trigger of the given size with the crash sound.
+	/// </summary>
+	static GameObject Obstacle(string name, float width, float height)
 	{
-		var obstacle = Trigger(name);
+		var obstacle = Trigger(name, new Vector2(width, height));
 		obstacle.AddComponent<DestroyerScript>();
 		obstacle.AddComponent<AudioSource>();
 		return obstacle;
 	}
 
-	/// <summary>A pickup prefab: a trigger with a kinematic body, so that an obstacle removes it.</summary>
-	static GameObject Pickup(string name)
+	/// <summary>
+	/// A pickup prefab: a trigger of the given size with a kinematic body, so that an obstacle it overlaps removes it.
+	/// </summary>
+	static GameObject Pickup(string name, float width, float height)
 	{
-		var pickup = Trigger(name);
+		var pickup = Trigger(name, new Vector2(width, height));
 		pickup.AddComponent<Rigidbody2D>().isKinematic = true;
 		return pickup;
 	}
 
-	static GameObject Trigger(string name)
+	/// <summary>The prefab NAME with a Renderer and a trigger Collider2D of the given size.</summary>
+	static GameObject Trigger(string name, Vector2 size)
 	{
 		var prefab = Engine.Prefab(name);
-		prefab.AddComponent<Collider2D>().isTrigger = true;
+		var collider = prefab.AddComponent<Collider2D>();
+		collider.isTrigger = true;
+		collider.size = size;
 		prefab.AddComponent<Renderer>();
 		return prefab;
 	}
